The Get method in ProviderIndividualRepository is harder to follow than its two rules need: the duplicate check tests for multiple matches twice, and the HPII narrowing keeps re-reading the same collection. Simplify both so the rules are easy to review, with results and exceptions unchanged.

Get first asks whether piList.Count is above one, and only inside that block asks whether the rows hold more than one distinct ProviderIndividualId. The outer question adds nothing: a list with no rows or one row can never yield more than one distinct ID, so the inner condition already answers false for it. The nesting suggests that the row count matters in its own right, when the real rule is purely about distinct individuals. I want that rule to be the only condition, with its explanation directly above it.

Checking values confirms the equivalence. Rows with IDs 7 and 7 enter the outer block today, give a distinct count of one and do not throw; with the single condition the count is still one and the first row is used. IDs 7 and 9 give two and throw the same InvalidOperationException with the same message. One row with ID 7 skips the block today; afterwards it is counted as one and passes. The only extra work is a projection over at most one row that is already in memory.

The narrowing step spells out provIndiv.ProviderIndividualHpiis for the null test, the count test, the assignment and the source of the filter. Reading it once into a local, which is null when no individual was found, leaves a short condition and makes it plain that the filtered list replaces the collection that was tested. I could also drop the count test, since filtering an empty collection gives an empty one, but that would swap the existing instance for a new list. The comment promises that a null or empty collection is left as it is, so I keep the test.

Callers pass filters and navigation properties to Get and need no change. A test should pin down that repeated rows of one individual pass while two individuals throw, that no match returns null, and that only associations with the organisation context's network ID survive.

@@ -42,27 +42,24 @@
             // below can inspect all rows.
             var piList = List(filter, navigationProperties);
             // There should never be more than one provider individual with the same identifier value.
-            if (piList.Count > 1)
+            // Several rows may be the same individual, so only distinct IDs count. Rows with
+            // IDs 7 and 7 pass and the first row is used, while IDs 7 and 9 throw.
+            if (piList.Select(pi => pi.ProviderIndividualId).Distinct().Count() > 1)
             {
-                // Several rows may be the same individual, so only distinct IDs count. Rows with
-                // IDs 7 and 7 pass and the first row is used, while IDs 7 and 9 throw.
-                if (piList.Select(pi => pi.ProviderIndividualId).Distinct().Count() > 1)
-                {
-                    throw new InvalidOperationException(
-                        "More than one provider individual matches the filter. Check for duplicate identifier values.");
-                }
+                throw new InvalidOperationException(
+                    "More than one provider individual matches the filter. Check for duplicate identifier values.");
             }
             // This is null when nothing matched, and the HPII step below then does nothing.
             var provIndiv = piList.FirstOrDefault();
 
             // Consumers should only see their own provider individual-HPII associations
-            if (provIndiv != null && provIndiv.ProviderIndividualHpiis != null
-                && provIndiv.ProviderIndividualHpiis.Count > 0)
+            var hpiis = provIndiv == null ? null : provIndiv.ProviderIndividualHpiis;
+            if (hpiis != null && hpiis.Count > 0)
             {
                 // Replaces the collection with a new list that holds only the associations whose
                 // network ID equals the organisation context's. A null or empty collection is left
                 // as it is.
-                provIndiv.ProviderIndividualHpiis = provIndiv.ProviderIndividualHpiis
+                provIndiv.ProviderIndividualHpiis = hpiis
                     .Where(pih => pih.AccessingOrganisationNetworkId ==
                                   this.OrganisationContext.AccessingOrganisationNetworkId).ToList();
             }
